The frame-select external event does nothing when it is raised. Its Execute method only reads the active UI document and returns. The selection info it carries keeps its filter conditions in a private list that nothing can fill or read, and a FilterCondition cannot test an element. The event should select the elements that satisfy every stored condition, either in the active view or in the whole document, as chosen through doType. While doType is left at its default, the event should do nothing. Without this, the frame-select command has no effect in Revit.

Today FrameSelectEvent is an IExternalEventHandler whose Execute takes app.ActiveUIDocument into a local and then ends. The event carries a FrameSelectInfor and an int doType, but neither one is ever read. Inside FrameSelectInfor the only member is a private List<FilterCondition> that starts out empty. No code can add to it or read it, so even a fully built set of conditions cannot reach the handler. FilterCondition is a plain bag of public fields plus the TheStr label property, and nothing in it compares those fields with an element. The header comment and the Execute comment describe this inert state accurately. That is the gap: the pieces of a filtered selection are all present, but none of them is wired up.

The work falls into three layers. The first is access: FrameSelectInfor needs a public FilterConditions property that returns the existing list instance. Whoever builds the info can then add conditions, and the handler can read them. I keep the field private and keep its initialiser, so the list still starts empty rather than null. FrameSelectFilter already takes a FrameSelectInfor in its constructor, and that call keeps compiling unchanged. The second layer is evaluation. Each FilterCondition gets an IsMatch(Element), and FrameSelectInfor gets a Matches(Element) that requires every condition to pass. The third layer is the action: Execute collects candidate elements, keeps those that match, and hands their ids to uidoc.Selection.SetElementIds.

For the value a condition compares, I follow what the class already hints at. TheStr treats a FilterName of "类别" as the category case, so GetValue returns ele.Category.Name in that case, or null when the element has no category. In every other case I look up ParaName with LookupParameter. A string parameter gives AsString, and any other storage type gives AsValueString, which is the text the user sees in the properties palette and so what they would type into ParaValue. A missing name, a missing parameter, or a parameter without a value gives null, and null never matches. That is better than comparing null with null, which would match every element with an empty ParaValue.

IfSplit and SplitStr describe a value that holds several items joined by a separator. When IfSplit is true and SplitStr is not empty, I split the value on SplitStr and accept the element if any piece equals ParaValue exactly. When IfSplit is false, or when SplitStr is empty, the whole value is compared exactly. I leave HaveSplitStr, SelectIndex, SelectStr, SelectCaseIndex, BaseValue and Ele alone. Their meaning cannot be pinned down from these lines, and guessing at it would build rules nobody asked for.

Two examples show the difference. Take a beam in category "结构框架" and one condition with FilterName "类别" and ParaValue "结构框架". Today, raising the event changes nothing. After the change, GetValue returns "结构框架", IsMatch is true, and the beam is selected. Now take a parameter "Mark" whose value is "B1;B2", with ParaValue "B2". With IfSplit false, "B1;B2" is not equal to "B2", so there is no match. With IfSplit true and SplitStr ";", the pieces are "B1" and "B2", so the element matches.

doType decides the scope. The file already documents that it stays -1 until a caller assigns it, and I give it meaning on top of that. A value of 0 means the active view, which becomes a FilteredElementCollector over document.ActiveView.Id. A value of 1 means the whole document. Any other value, including the default -1, returns without touching the selection, so an event raised without a scope behaves exactly as it does now. I rewrite the doType summary to say this, replace the stale Execute comment, and adjust the header comment, which otherwise claims the handler merely carries data.

Execute works on uidoc.Document rather than the stored doc field. A selection can only be set in the active UI document, and using the stored document could pick ids that belong to another file. The stored field stays in place for callers that may rely on it. If ActiveUIDocument is null, meaning no document is open, Execute returns. It also returns when there are no conditions. Without that check an empty list would either select everything or wipe the user's current selection for no reason. Matches also returns false on an empty list, so nobody calling it directly gets a vacuous true. The collector is narrowed with WhereElementIsNotElementType, because users pick instances in a view and type elements would only pollute the result.

I considered routing everything through FrameSelectFilter, since it takes the same info object. It is probably an interactive selection filter, though, and this handler needs a batch query without prompting the user. Keeping the matching logic on FilterCondition and FrameSelectInfor themselves also lets that filter reuse Matches later if it wants to.

The only new API names come from Revit.DB and System, which the file already imports. These are FilteredElementCollector, ElementId, Parameter, StorageType and StringSplitOptions, so no using needs to change. The List<ElementId> passed to SetElementIds satisfies its ICollection parameter.

Tests should pin down four things. The category match compares by name. The split path accepts an exact piece but rejects a partial one, so "B" does not match "B1;B2". An unknown ParaName never matches, even when ParaValue is null. Several conditions combine with AND. At the handler level, doType -1, or an empty condition list, must leave the existing selection untouched. doType 0 must not pick up elements that are outside the active view.

@@ -1,6 +1,7 @@
 /*
- * Defines an external event handler and the data it carries: a name, command data, a document, a
- * FrameSelectInfor and an integer doType. FrameSelectInfor holds a list of FilterCondition
+ * Defines an external event handler that selects the elements matching every stored condition,
+ * and the data it carries: a name, command data, a document, a FrameSelectInfor and an integer
+ * doType that picks the search scope. FrameSelectInfor holds a list of FilterCondition
  * entries. Each FilterCondition describes one filter through a parameter name and value, split
  * settings, selection indices and an element.
  */
@@ -18,7 +19,8 @@
         public string Name { get; private set; }
         public FrameSelectInfor frameSele = new FrameSelectInfor();
         /// <summary>
-        /// doType stays -1 until a caller assigns it.
+        /// doType stays -1 until a caller assigns it. 0 searches the active view, 1 searches the
+        /// whole document; any other value leaves the selection untouched.
         /// </summary>
         public int doType = -1;
         public FrameSelectEvent(string name,
@@ -45,9 +47,21 @@
         /// <param name="app">Autodesk Revit应用程序</param>  
         public void Execute(UIApplication app)
         {
-            // Execute reads the active UI document and does nothing else.
+            // Execute selects, in the active UI document, the elements that satisfy every condition.
             UIDocument uidoc = app.ActiveUIDocument;
-
+            if (uidoc == null || frameSele.FilterConditions.Count == 0) { return; }
+            Document document = uidoc.Document;
+            FilteredElementCollector collector;
+            if (doType == 0) { collector = new FilteredElementCollector(document, document.ActiveView.Id); }
+            else if (doType == 1) { collector = new FilteredElementCollector(document); }
+            else { return; }
+            collector.WhereElementIsNotElementType();
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Element ele in collector)
+            {
+                if (frameSele.Matches(ele)) { ids.Add(ele.Id); }
+            }
+            uidoc.Selection.SetElementIds(ids);
         }
 
     }
@@ -60,6 +74,25 @@
         /// The list starts out empty rather than null.
         /// </summary>
         private List<FilterCondition> filterConditions = new List<FilterCondition>();
+        /// <summary>
+        /// The conditions an element must all satisfy.
+        /// </summary>
+        public List<FilterCondition> FilterConditions
+        {
+            get { return filterConditions; }
+        }
+        /// <summary>
+        /// True when the list is not empty and every condition matches the element.
+        /// </summary>
+        public bool Matches(Element ele)
+        {
+            if (ele == null || filterConditions.Count == 0) { return false; }
+            foreach (FilterCondition condition in filterConditions)
+            {
+                if (!condition.IsMatch(ele)) { return false; }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 筛选 条件
@@ -90,5 +123,34 @@
             }
         }
         public Element Ele = null;
+        /// <summary>
+        /// Compares the element's value with ParaValue; with IfSplit the value is split on
+        /// SplitStr and any piece equal to ParaValue is a match.
+        /// </summary>
+        public bool IsMatch(Element ele)
+        {
+            string value = GetValue(ele);
+            if (value == null) { return false; }
+            if (IfSplit && !string.IsNullOrEmpty(SplitStr))
+            {
+                foreach (string part in value.Split(new string[] { SplitStr }, StringSplitOptions.None))
+                {
+                    if (part == ParaValue) { return true; }
+                }
+                return false;
+            }
+            return value == ParaValue;
+        }
+        private string GetValue(Element ele)
+        {
+            if (FilterName == "类别")
+            {
+                return ele.Category == null ? null : ele.Category.Name;
+            }
+            if (string.IsNullOrEmpty(ParaName)) { return null; }
+            Parameter para = ele.LookupParameter(ParaName);
+            if (para == null || !para.HasValue) { return null; }
+            return para.StorageType == StorageType.String ? para.AsString() : para.AsValueString();
+        }
     }
 }
